The site tests cover the normal paths of each page and service method, but almost none of the edge cases that callers can easily hit. Several questions have no test today. Does the downloader cope when the filepath parameter is left out entirely? What does Encode return for empty text, or for text whose characters must be escaped in the query? Does GetFileContent fault on a missing file? Does an export whose filters match nothing still come back as a spreadsheet? Does an empty action get the same error as a missing one? These cases should be pinned down so regressions in them show up.

The test class talks to the running site through a shared HttpClient. Service methods go through the Call helper, which parses the returned XML and takes the root element's text. Exports go through Rows, which pulls the promo ids out of the sheet in cell order. Every fact but two checks a working request. The only invalid inputs checked today are an empty filepath on the downloader, a GetServiceResponse query without its leading '?', and an export without an action. Everything around those stays untested, so a page could start throwing on a slightly different bad input and no test would notice.

For the downloader, the test sends "Downloader.aspx?filepath=" and expects the text "No File Specified". A caller who leaves the parameter off altogether sends no value at all rather than an empty string. Whether the page treats the two the same still has to be checked, and nothing pins it today. I extend the existing fact rather than adding a new one, because both cases come down to the same answer: plain "Downloader.aspx" must also give "No File Specified".

Encode is tested with one friendly word: "sappass" gives "c2FwcGFzcw==". Three edge cases are worth fixing in place. The first is empty text. The answer is then an empty string element, and Call's Value gives "". The second is text made of characters that mean something in a query. An unescaped '+' would reach the method as a space and an '&' would start a new parameter. So I send "+&" through Uri.EscapeDataString, the same way GetServiceResponse already escapes its parameters, and expect the Base64 of those two bytes, "KyY=". The third is output that itself contains the '+' and '/' Base64 characters, so that nothing between the method and the XML answer mangles them. ">>>" gives "Pj4+" and "???" gives "Pz8/". All of these inputs are plain ASCII, so the expected strings do not depend on which text encoding the method uses to get bytes.

GetFileContent is only tested on a file that exists. A missing file, or an empty filePath that points at the App_Data folder itself, cannot be read. The existing comment on GetServiceResponse already states the house expectation for a service method that cannot answer: a fault, not an empty string. I hold GetFileContent to the same rule and expect an internal server error status for "missing.pdf" and for an empty filePath. Call cannot express this, because GetStringAsync throws on a failing status. So I add a small private helper next to the other ones that gets a path and returns only its status code. Both new checks use it.

The existing GetServiceResponse line already does the same thing inline. I leave it as it is, because this work is about new cases, and rewriting a passing assertion adds nothing.

For exports, ExcelExportsTheMatchingPromos only asks for filters that match something. An export whose filters match nothing is the most likely edge a user hits. Examples are a promo range with no promos, an account nobody has, and a date window that ends before it starts. The wanted behaviour is the spreadsheet with its content type and no promo rows, not an error text or an empty response. I put this in its own fact. The first request is checked in full through GetAsync: the media type must still be "application/vnd.ms-excel" and PromoIds of the body must be empty. The other two only need Rows, and each must give an empty array.

I chose P9998 to P9999 as the empty range because the ids the fixture uses run P1001 to P1005, as the concurrent export in the existing fact shows. So this range cannot touch them. The reversed date window reuses the bounds of the matching request, 20261015 and 20260701, swapped. I want it to match nothing rather than be quietly put back in order.

The missing-action case checks that the page writes "Error:" followed by the service's MESSAGE, "No action given.". An empty action, "action=", is the same mistake made through a form that always sends the field. It should give exactly the same text. I add that line to the existing fact so both forms of the mistake sit together.

The new checks add cases and sharpen old ones; none of them loosens anything. Every existing assertion and comment stays as it is. The only shared code I add is the private status helper, and no other file calls into this test class, so nothing outside it is affected. The one new call, GetAsync on the shared client, is already used in this file in the same way.

Some of these facts will probably fail against the site as it stands. Candidates are the downloader without a parameter and the empty export, depending on how the pages read their parameters and how the service answers a search with no hits. That is the point: they state the wanted behaviour, and whichever of them fails names the page that needs the fix.

@@ -35,6 +35,12 @@
             return PromoIds(await http.GetStringAsync("Excel.aspx?" + query));
         }
 
+        private async Task<HttpStatusCode> Status(string path)
+        {
+            // Only the status, for requests that are meant to fail.
+            return (await http.GetAsync(path)).StatusCode;
+        }
+
         [Fact]
         public async Task DownloaderSendsTheFileWithItsContentType()
         {
@@ -48,6 +54,8 @@
         public async Task DownloaderWithoutFilepathSaysSo()
         {
             Assert.Equal("No File Specified", await http.GetStringAsync("Downloader.aspx?filepath="));
+            // Leaving the parameter out altogether is the same as leaving it empty.
+            Assert.Equal("No File Specified", await http.GetStringAsync("Downloader.aspx"));
         }
 
         [Fact]
@@ -57,9 +65,33 @@
         }
 
         [Fact]
+        public async Task EncodeOfEmptyTextIsEmpty()
+        {
+            Assert.Equal("", await Call("Encode", "toEncode="));
+        }
+
+        [Fact]
+        public async Task EncodeKeepsEscapedCharactersAndBase64Symbols()
+        {
+            // Escaped, '+' stays a plus instead of a space and '&' stays in the value.
+            Assert.Equal("KyY=", await Call("Encode", "toEncode=" + Uri.EscapeDataString("+&")));
+            // Answers holding the '+' and '/' Base64 characters come back whole.
+            Assert.Equal("Pj4+", await Call("Encode", "toEncode=" + Uri.EscapeDataString(">>>")));
+            Assert.Equal("Pz8/", await Call("Encode", "toEncode=" + Uri.EscapeDataString("???")));
+        }
+
+        [Fact]
         public async Task GetFileContentReadsUnderAppData()
         {
             Assert.Equal("%PDF-1.4 test file", await Call("GetFileContent", "filePath=test.pdf"));
+        }
+
+        [Fact]
+        public async Task GetFileContentFaultsOnAFileItCannotRead()
+        {
+            // Like any method that cannot answer: a fault, not an empty string.
+            Assert.Equal(HttpStatusCode.InternalServerError, await Status("Service.asmx/GetFileContent?filePath=missing.pdf"));
+            Assert.Equal(HttpStatusCode.InternalServerError, await Status("Service.asmx/GetFileContent?filePath="));
         }
 
         [Fact]
@@ -94,10 +126,25 @@
         }
 
         [Fact]
+        public async Task ExcelWithNoMatchingPromosGivesAnEmptySheet()
+        {
+            // A filter that matches nothing still sends the spreadsheet, just without promo rows.
+            HttpResponseMessage response = await http.GetAsync("Excel.aspx?action=LIST&promoFrom=P9998&promoTo=P9999");
+            Assert.Equal("application/vnd.ms-excel", response.Content.Headers.ContentType.MediaType);
+            Assert.Empty(PromoIds(await response.Content.ReadAsStringAsync()));
+            // An account nobody has matches nothing either.
+            Assert.Empty(await Rows("action=LIST&accountId=NOBODY"));
+            // A date window that ends before it starts is not put back in order.
+            Assert.Empty(await Rows("action=LIST&dateFrom=20261015&dateTo=20260701"));
+        }
+
+        [Fact]
         public async Task ExcelShowsTheServiceErrorWithoutAction()
         {
             // The page writes "Error:" and then the service's MESSAGE.
             Assert.Equal("Error:No action given.", await http.GetStringAsync("Excel.aspx?accountId=ACC1"));
+            // An empty action is the same mistake as a missing one.
+            Assert.Equal("Error:No action given.", await http.GetStringAsync("Excel.aspx?action=&accountId=ACC1"));
         }
     }
 }
